Each call to SetRealDWGPath puts the engine folder in front of PATH even when PATH already contains it, so repeated calls and child processes that inherit the value pile up duplicates. The folder should appear once, still first, with the other entries keeping their order.

When PATH has a value, the present code builds the new one by joining the engine folder, the path separator and the whole old PATH. It never checks whether the folder is already among the entries. With location D:\R and PATH C:\x the first call gives D:\R;C:\x, which is right. A second call starts from that result and gives D:\R;D:\R;C:\x, and each further call adds another copy. The application calls SetRealDWGPath itself, and a process started from here inherits the extended PATH, so a child that runs the same code begins with the folder already present.

The smallest remedy would be to skip the prepend when PATH already begins with the folder. That is not enough: if something else puts C:\y in front between two calls, PATH is C:\y;D:\R;C:\x, the check fails and a second copy goes in. Skipping whenever the folder occurs anywhere is worse, because the comment beside the assignment promises that the folder is searched before existing entries. So I rebuild the value instead: the folder first, then every old entry that is not the same folder, in its old order. For that example the result is D:\R;C:\y;C:\x, where the present line gives D:\R;C:\y;D:\R;C:\x.

I compare entries without regard to letter case, since Windows folder names are normally treated that way. I do not normalise anything else, so an entry spelled D:\R\ counts as different from D:\R and stays. That leaves at most a harmless extra entry and no growth, provided the engine reports its location with the same spelling each time, which it probably does. Empty entries between separators survive, because splitting and joining puts them back. A PATH holding only D:\R stays D:\R, with no trailing separator.

The branch for an empty PATH can stay, as it already yields just the folder. The comment should also state the new rule. A test should pin down that applying the step twice gives the same value as once, that a copy further back moves to the front, and that unrelated entries keep their order. Since the engine lookup needs an installed engine, such a test probably has to run where one is present.

@@ -44,8 +44,9 @@
                 {
                     // The engine folder goes in front so it is searched before existing entries.
                     // For example, location D:\R and PATH C:\x give D:\R;C:\x on Windows, and an
-                    // empty PATH becomes just D:\R.
-                    strPath = strRealdwgPath + System.IO.Path.PathSeparator + strPath;
+                    // empty PATH becomes just D:\R. Copies already in PATH are dropped, so a
+                    // repeated call leaves D:\R;C:\x as it is.
+                    strPath = MoveFolderToFront(strPath, strRealdwgPath);
                 }
                 else
                 {
@@ -65,5 +66,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the PATH value with the folder as its first entry and no other copy of it,
+        /// ignoring letter case. The remaining entries keep their order.
+        /// </summary>
+        private static string MoveFolderToFront(string strPath, string strFolder)
+        {
+            string strResult = strFolder;
+            foreach (string strEntry in strPath.Split(System.IO.Path.PathSeparator))
+            {
+                if (!string.Equals(strEntry, strFolder, StringComparison.OrdinalIgnoreCase))
+                    strResult += System.IO.Path.PathSeparator + strEntry;
+            }
+            return strResult;
+        }
     }
 }
